Callers that hold a file as raw bytes must base64-encode it themselves before they can upload it, and each caller repeats that step. The client should accept raw file bytes for creation, in both the raw-reply and the parsed-response form, and do the encoding itself.

Today the only way to create a remote file is `Create`, or `CreateResponse` on top of it. Both take the file body as a string named `base64File` and hand it to the web service unchanged. The wire format is base64 text, but most code that uploads a file probably starts with a `byte[]` from disk or a stream. So every caller has to know about the encoding and call `Convert.ToBase64String` itself. That detail belongs to this client, because the client is what talks to the service.

I plan to add two byte-based entry points beside the existing ones. `CreateFromBytes` encodes the bytes and delegates to `Create`, so the proxy creation, the `using` disposal and the authentication decoration through `DecorateService` stay on the single existing path. `CreateResponseFromBytes` wraps that in `FileServiceResponse.CreateFromMessage`, in the same way `CreateResponse` wraps `Create`.

I considered overloading `Create` and `CreateResponse` with a `byte[]` parameter instead. But a caller that passes a literal `null` for `base64File` would then hit an ambiguous call and fail to compile, so distinct names are safer. The string methods stay exactly as they are. The file has no `using System;`, so I refer to `System.Convert` by its full name rather than add an import for a single call.

Edge cases:
- For `{ 0x48, 0x69 }`, `CreateFromBytes` sends `"SGk="`, the same as a caller passing `"SGk="` to `Create` today.
- An empty array encodes to `""`, which the service receives as it would from `Create` with an empty string.
- A null array makes `Convert.ToBase64String` throw `ArgumentNullException` before any proxy is created, so no service call happens.

A test should check that the byte path sends the same base64 text as the string path, that `CreateResponseFromBytes` gives the same parsed response as `CreateResponse` for equivalent input, and that a null array throws without reaching the service. `IDynamicFileService` is probably not required to expose the new methods, so it stays unchanged.

@@ -28,6 +28,11 @@
             return FileServiceResponse.CreateFromMessage(Create(site, application, subdir, filename, base64File, overwrite));
         }
 
+        public FileServiceResponse CreateResponseFromBytes(string site, string application, string subdir, string filename, byte[] content, bool overwrite)
+        {
+            return FileServiceResponse.CreateFromMessage(CreateFromBytes(site, application, subdir, filename, content, overwrite));
+        }
+
         public FileServiceResponse DeleteResponse(string site, string application, string subdir, string filename)
         {
             return FileServiceResponse.CreateFromMessage(Delete(site, application, subdir, filename));
@@ -41,6 +46,13 @@
             {
                 return webService.Create(site, application, subdir, filename, base64File, overwrite);
             }
+        }
+
+        public string CreateFromBytes(string site, string application, string subdir, string filename, byte[] content, bool overwrite)
+        {
+            // The service expects the file body as base64 text, so raw bytes are encoded here
+            // before going through the same path as Create.
+            return Create(site, application, subdir, filename, System.Convert.ToBase64String(content), overwrite);
         }
 
         public string Delete(string site, string application, string subdir, string filename)
